The flight schedule tests only ever put one flight under a source, so nothing shows that a search by source returns every flight that leaves from it, or that cancelling one of them leaves the others listed. The update test checks the new source through a lookup by number, but not that the source search now finds the flight under its new source and no longer under the old one. These cases should be covered, including a way to build two flights that share a source, without two flights made back to back ever getting the same number.

The flight tests build each row with NewFlight, which sets From to the given source and To to "B". FlightsAreAddedFoundAndCancelled adds one flight under a unique source. It checks that BySource returns exactly that flight, cancels it, and then checks that the number lookup returns null. FlightUpdateRecomputesAvailableSeats moves a flight to source "C" and reads it back through Flight(...). It looks at AvailableSeats and From on the returned row. So BySource is only ever asked about a source with a single flight on it. It is also never asked again after a cancel or an update.

That leaves three plain gaps. First, a search by source with two matching flights is never tried, so a BySource that stops at the first match would pass every test. Second, nothing shows that a cancelled flight drops out of the source search. Only the number lookup is checked after Cancel. Third, after Update changes the source, nobody asks BySource whether the flight moved. The lookup by number would still pass if the source search read stale data.

To cover the first gap I need two flights on one source. NewFlight already takes the source, so that part is easy. It cannot set a different destination, though, and I want the two flights to be told apart by more than their numbers. I will give it an optional second parameter, to, that defaults to "B". Every existing call keeps its current meaning, and the helper is private to this class, so nothing outside depends on its shape.

The bigger snag is the flight number. NewFlight creates a new Random on every call. On runtimes that seed Random from the clock, two instances made within the same tick produce the same sequence. Two NewFlight calls in a row would then get the same FlightNo, and the second Add would clash with the first. Today this never matters because each test makes one flight before its first Add. It matters as soon as a test makes two flights back to back. I will move to a single static Random field shared by all calls. xUnit runs the tests of one class one after another, so sharing it is safe. The existing comment, that the number is random and at least 100000, stays true.

Even a shared generator can, very rarely, draw the same number twice. In the new test I will bump the second number to the first plus one when they are equal. Next(100000, int.MaxValue) returns at most int.MaxValue - 1, so adding one cannot overflow, and the result is still at least 100000. That keeps the test deterministic without making the helper guarantee uniqueness.

The new test adds f to B and g to D under one unique source. It then checks that BySource returns exactly those two numbers. I sort both sides before comparing, since nothing says in what order the search returns rows. It also checks through the number lookup that g kept its destination "D". Next it cancels f and expects BySource to return only g. Last it cancels g and expects the source to come back empty. For example, with numbers 512345 and 900001 under "src…", the search gives [512345, 900001], then [900001] after the first cancel, then nothing.

In the existing add-and-cancel test I add two sharper checks. Before the cancel, a second fresh unique source must come back empty, which shows that BySource really filters and does not return everything. After the cancel, the original source must come back empty as well. Both rest only on calls the test already makes and on sources no other row can share.

For the update test I want to assert that BySource("C") contains the flight and that BySource of the old source is empty. One trap is that the old source is read from f.From. If Scheduale1 keeps its objects tracked, the update could well rewrite the same instance, and f.From would then read "C". The empty check would then ask about "C" and fail for the wrong reason. So I will capture the unique source in a local, from, before building the flight, and query with that. For "C" I use Contains rather than Single, because rows from earlier runs or other tests may also sit under "C". Under the present lines, a flight added from "src…" and updated to "C" is only checked as g.From == "C". Under the new lines it must also appear in BySource("C"), and BySource("src…") must be empty.

The header comment says the flight tests create their rows with NewFlight() and cancel them afterwards. I will extend it to mention the shared source and the chosen destination, so a reader knows why the helper takes a second argument. No existing assertion is loosened, and the product, customer and user account tests are untouched. Each new check uses only calls the file already makes on Scheduale1, along with Assert.Empty, Assert.Contains with a predicate, and LINQ ordering, which the file already imports.

@@ -3,7 +3,8 @@
  * over HTTP, plus the flight schedule and user account classes called directly. Id() pulls a
  * record id from a page listing so that the edit and delete URLs can be built. Product tests sign
  * in through Admin() and add products with AddProduct(). Flight tests create their rows with
- * NewFlight() and cancel them afterwards.
+ * NewFlight(), which can also set the destination so that several flights may share one source,
+ * and cancel them afterwards.
  */
 using System;
 using System.Linq;
@@ -122,11 +123,15 @@
             Assert.EndsWith("false", c.Page("/Customer/CheckCustomer?Name=" + Site.Unique("none")));
         }
 
-        static Schedule NewFlight(string from)
+        // One generator for all flights, so that two flights made in quick succession do not get
+        // the same time-based seed and with it the same flight number.
+        static readonly Random Numbers = new Random();
+
+        static Schedule NewFlight(string from, string to = "B")
         {
             // The flight number is random and at least 100000; available seats are stored as a
             // string, 100 total minus 30 reserved.
-            return new Schedule { FlightNo = new Random().Next(100000, int.MaxValue), From = from, To = "B", TotalSeats = 100, ReservedSeats = 30, AvailableSeats = "70", Charges = 50, Date = "2027-01-01" };
+            return new Schedule { FlightNo = Numbers.Next(100000, int.MaxValue), From = from, To = to, TotalSeats = 100, ReservedSeats = 30, AvailableSeats = "70", Charges = 50, Date = "2027-01-01" };
         }
 
         [Fact]
@@ -138,17 +143,45 @@
             Assert.Contains(s.AllFlight(), x => x.FlightNo == f.FlightNo);
             // The unique source makes BySource return exactly this flight.
             Assert.Equal(f.FlightNo, s.BySource(f.From).Single().FlightNo);
+            // A source that no flight leaves from gives an empty result.
+            Assert.Empty(s.BySource(Site.Unique("src")));
             Assert.Equal(f.From, s.Flight(f.FlightNo.ToString()).From);
+            string from = f.From;
             Assert.True(s.Cancel(f));
-            // After Cancel, a lookup by the flight number returns null.
+            // After Cancel, a lookup by the flight number returns null and the source lists
+            // nothing.
             Assert.Null(s.Flight(f.FlightNo.ToString()));
+            Assert.Empty(s.BySource(from));
+        }
+
+        [Fact]
+        public void FlightsSharingASourceAreAllFoundUntilCancelled()
+        {
+            var s = new Scheduale1();
+            string from = Site.Unique("src");
+            var f = NewFlight(from, "B");
+            var g = NewFlight(from, "D");
+            // Two draws from the shared generator could still coincide, however rarely.
+            if (g.FlightNo == f.FlightNo) g.FlightNo = f.FlightNo + 1;
+            Assert.True(s.Add(f));
+            Assert.True(s.Add(g));
+            // Both flights come back for the shared source, and nothing else does; the order of
+            // the result is not relied on.
+            Assert.Equal(new[] { f.FlightNo, g.FlightNo }.OrderBy(n => n), s.BySource(from).Select(x => x.FlightNo).OrderBy(n => n).ToList());
+            Assert.Equal("D", s.Flight(g.FlightNo.ToString()).To);
+            Assert.True(s.Cancel(f));
+            // Cancelling one flight leaves the other listed under the source.
+            Assert.Equal(g.FlightNo, s.BySource(from).Single().FlightNo);
+            Assert.True(s.Cancel(g));
+            Assert.Empty(s.BySource(from));
         }
 
         [Fact]
         public void FlightUpdateRecomputesAvailableSeats()
         {
             var s = new Scheduale1();
-            var f = NewFlight(Site.Unique("src"));
+            string from = Site.Unique("src");
+            var f = NewFlight(from);
             s.Add(f);
             var u = NewFlight("C");
             // The update posts 150 total seats and 0 reserved.
@@ -159,6 +192,10 @@
             // posted reserved count of 0 is not used.
             Assert.Equal("120", g.AvailableSeats);
             Assert.Equal("C", g.From);
+            // The flight has moved: it is listed under its new source and no longer under the
+            // unique one it was added with.
+            Assert.Contains(s.BySource("C"), x => x.FlightNo == f.FlightNo);
+            Assert.Empty(s.BySource(from));
             s.Cancel(f);
         }
 
